The try/catch that turns an IBM DB2Exception into the provider's own exception through DB2BulkException.CreateException is copied by hand into GetDateTimeOffset, Parse and ParseDefault. The XML reader parses element text with its own call to the IBM parser and skips that translation entirely. Malformed XML text can therefore surface as a raw IBM exception, while the same text given to ParseDefault surfaces as the translated one. The translation should live in one place, and reading XML should fail the same way ParseDefault does. Successful results must not change.

Three methods repeat the same block. GetDateTimeOffset reads wrappedValue.Value, Parse calls the IBM Parse with a precision, and ParseDefault calls it without one. Each wraps its single meaningful line in a try, with a catch of IBM.Data.DB2.DB2Exception that rethrows DB2BulkException.CreateException(e). That is seven lines of ceremony around one line of work, three times over, and any change to how translation is done has to be repeated in each copy.

The real inconsistency is in ReadXml. After the nil check, it reads the element text with ReadElementString and hands it directly to IBM.Data.DB2Types.DB2TimeStampOffset.Parse. Its comment even says this is "like ParseDefault", but it is not quite like it: no catch surrounds that call. Suppose the IBM parser rejects the text by throwing DB2Exception, which is probably how it reports malformed input, since the other members guard against exactly that. Then deserialization leaks the IBM exception type, while ParseDefault with the same string throws whatever CreateException produces. The duplicated parse path is the cause. ReadXml re-implements ParseDefault instead of calling it.

I want one private static generic helper that runs a Func<T> inside the try and translates a DB2Exception in the catch. The value-returning members become one-line calls to it. ReadXml then stores ParseDefault(value).wrappedValue, so XML reading and ParseDefault share a single parse path, and that path translates exceptions. Reading the private field of another instance is allowed because it is the same type. Func<T> comes from System, which is already imported, so no new using is needed.

The code suggests another route: have ReadXml wrap its own call in a third copy of the try/catch. That fixes the inconsistency but adds duplication rather than removing it, and it leaves two places that must agree on how XML text is parsed. A second option is a helper that takes only a string and calls the IBM Parse. That would not cover GetDateTimeOffset or the precision overload, so a generic Func-based helper is the smaller total change.

One C# detail matters in GetDateTimeOffset. A lambda inside an instance member of a struct cannot capture this, so I cannot write () => wrappedValue.Value there. I copy wrappedValue into a local first and let the lambda read the copy's Value. The static Parse and ParseDefault only capture their parameters, which is fine. I am leaving the five constructors as they are. They assign the field directly, and each calls a different IBM overload. Moving them onto the helper would be a separate, mechanical step and is not needed to fix the XML path.

Edge cases. The nil branch of ReadXml is untouched: "true" or "1" still stores the IBM Null and skips the element, and other nil text still throws FormatException from XmlConvert.ToBoolean. ReadElementString still runs before parsing, so the reader ends up in the same position. The Null, MaxValue and MinValue statics are built through the internal constructor and are unaffected. DB2DataReader and DataTypeMapper build values through that same internal constructor or hand them back, so they see no difference.

For examples, take Parse with a well-formed timestamp text and precision 6. Today it returns a wrapper around the IBM result, and afterwards it returns the same wrapper through the helper. Equals, CompareValue and ToString on it give identical answers. Now take an XML element whose text the IBM parser rejects with DB2Exception. Today ReadXml throws that IBM.Data.DB2.DB2Exception unchanged. Afterwards it throws the exception CreateException builds from it, the same one ParseDefault throws for that text. A well-formed element still deserializes to the same wrappedValue as before. The only caller-visible difference is the exception type on malformed XML, which is the point.

A test should round-trip a non-null value through WriteXml and ReadXml and check that CompareValue against the original gives 0. It should also confirm that a nil element still yields a null value. Finally, it should deserialize an element with unparseable text and assert that the thrown exception is the same type ParseDefault throws for that string, and not the IBM one. Parse with a bad string should keep throwing the translated exception, showing the helper did not change that path. The comment above the ReadXml parse also has to change, since it would no longer describe a direct IBM call.

@@ -99,6 +99,22 @@
       get { return wrappedValue.IsNull; }
     }
 
+    /// <summary>
+    /// Runs a call into the IBM type and rethrows any DB2Exception through
+    /// DB2BulkException.CreateException.
+    /// </summary>
+    private static T TranslateExceptions<T>(Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch (IBM.Data.DB2.DB2Exception e)
+      {
+        throw DB2BulkException.CreateException(e);
+      }
+    }
+
     #region Public static members
     public static readonly DB2TimeStampOffsetValue Null = new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.Null);
     public static readonly DB2TimeStampOffsetValue MaxValue = new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.MaxValue);
@@ -106,14 +122,9 @@
 
     public DateTimeOffset GetDateTimeOffset()
     {
-      try
-      {
-        return wrappedValue.Value;
-      }
-      catch (IBM.Data.DB2.DB2Exception e)
-      {
-        throw DB2BulkException.CreateException(e);
-      }
+      // A lambda in a struct member cannot capture this, so the wrapped value is copied first.
+      IBM.Data.DB2Types.DB2TimeStampOffset value = wrappedValue;
+      return TranslateExceptions(() => value.Value);
     }
 
     /// <summary>
@@ -152,14 +163,7 @@
 
     public static DB2TimeStampOffsetValue Parse(String s, int precision)
     {
-      try
-      {
-        return new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.Parse(s, precision));
-      }
-      catch (IBM.Data.DB2.DB2Exception e)
-      {
-        throw DB2BulkException.CreateException(e);
-      }
+      return TranslateExceptions(() => new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.Parse(s, precision)));
     }
 
     /// <summary>
@@ -167,14 +171,7 @@
     /// </summary>
     public static DB2TimeStampOffsetValue ParseDefault(String s)
     {
-      try
-      {
-        return new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.Parse(s));
-      }
-      catch (IBM.Data.DB2.DB2Exception e)
-      {
-        throw DB2BulkException.CreateException(e);
-      }
+      return TranslateExceptions(() => new DB2TimeStampOffsetValue(IBM.Data.DB2Types.DB2TimeStampOffset.Parse(s)));
     }
 
     public override String ToString()
@@ -345,8 +342,9 @@
       }
 
       string value = reader.ReadElementString();
-      // The element text goes to the IBM Parse overload without a precision, like ParseDefault.
-      wrappedValue = IBM.Data.DB2Types.DB2TimeStampOffset.Parse(value);
+      // The element text goes through ParseDefault, so malformed text fails with the same
+      // translated exception as any other parse.
+      wrappedValue = ParseDefault(value).wrappedValue;
     }
 
     void IXmlSerializable.WriteXml(XmlWriter writer)
